A row built around a managed entity shows the name, image and type the entity had when the row was created, and nothing can bring them up to date. If the entity is renamed or its image changes while a view is open, the row stays wrong until it is thrown away and rebuilt, which loses its selection, version and subscribers. Callers should be able to ask an existing row to catch up with its entity and learn whether anything shown has changed. Bound views should be notified only for what differs. Rows nobody asks to update must behave as they do now.

The constructor reads three things from the entity: the name and image, which it wraps in a TextWithImage, and the type string. Both results land in readonly fields, so after construction the row has no way to replace them. The comment in the constructor admits this outright: a later change to the entity's name is not reflected. Selected and Version can move and announce it; the columns that identify the row cannot.

The only workaround for a caller is to build a second row for the same entity and swap it in. That is worse than it sounds, because the row also carries mSelected and mVersion, and neither comes from the entity. The detach baseline form subscribes to PropertyChanged on each row and then sets Selected on it, so a swap means redoing the subscription and copying the state across. An in-place update avoids all of that, since the object identity and everything the user did to the row survive.

I want a public method on the row that reads the entity again, stores what is new and reports it. Refresh is the natural name. It takes no argument, because the row already holds its entity, and it returns a bool so that a caller walking a list of rows can tell whether any visible text or image moved.

Another approach would be to have the EntityName getter read the entity on every access, much as the EntityType getter builds a fresh item each time. I reject it for two reasons. A grid reads its cells constantly while painting and sorting, and the lookups may well be more than a field read. More importantly, a getter that quietly returns something new never tells the bound view to look again, so the stale cell would remain until something else forced a repaint.

Raising notifications unconditionally would be simpler, but it makes every row in a list redraw, and possibly re-sort, on each pass even when nothing moved. So the method compares first. TextWithImage comes from the grid library and I do not want to depend on how it exposes or compares its contents. Instead the row keeps the name string and the image it last used next to the built item, and compares those. The image field is typed as object, because it serves only for comparison and the real value goes straight into the TextWithImage constructor.

There is a subtle case in the first read. If an entity yields a null name and a null image, both match the initial values of the comparison fields, and a plain comparison would conclude that nothing changed and leave EntityName null. Today the constructor always builds an item, even from nulls. The comparison therefore also treats a missing mEntityName as a change, which keeps a freshly constructed row exactly as it is now.

With that in place the constructor can store the entity and call Refresh, so the first read and every later one follow the same path. The lookups keep their order of name, image, type. No handler can be attached while the constructor runs, and RaisePropertyChanged checks for a null delegate, so construction stays silent. The method is not virtual, so calling it from the constructor cannot reach a half-built subclass.

Order inside the method matters. All three lookups happen before any field is assigned: if one of them throws, perhaps because the entity has since been removed, the row keeps a consistent older picture rather than a new name beside an old type. The exception goes to the caller, as it does from the constructor today. Likewise both fields are stored before either notification goes out, so a handler for EntityName that also reads EntityType sees current data in both.

Take an entity named web-01 that is renamed to web-02 while its image and type stay put. Under the present lines EntityName keeps the item built from web-01 for as long as the row lives, and no notification ever comes. With Refresh, the call finds web-01 against web-02, builds a new item, raises PropertyChanged once for EntityName, raises nothing for EntityType and returns true. A second call straight after finds the same name and type; provided the image compares equal, it raises nothing, keeps the same item and returns false.

That proviso deserves a check. If ImageUtils.GetEntityImage hands back a new image object on every call, equality falls back to references and each call would report a changed name. The outcome is a redundant redraw, never a stale row, so I accept it; most likely the images come from a shared set anyway. The other thing to check is the form's OnEntitySelectionChanged handler. Once someone calls Refresh, it will also receive EntityName and EntityType, and it probably ought to look at the property name before acting. Nothing changes for it until such a call exists.

Notifications go out on whichever thread makes the call, and I leave that to the caller instead of marshalling inside a row object that knows nothing of its view. The method's documentation says so. Some existing comments stop being true as well: the header says the values are read once in the constructor, the EntityType getter says its string is captured at construction, and the constructor comment says renames are not reflected. All three need to describe the latest read instead.

Tests should pin down that a new row exposes the same name and type as before, that a rename followed by Refresh yields one EntityName notification and true, and that an unchanged entity with a stable image yields none and false. A change of type alone should raise only EntityType. I would also assert that Selected and Version hold their values across the call, and that a lookup which throws leaves the previous name and type readable.

@@ -1,8 +1,9 @@
 /*
  * Wraps a managed entity as a bindable row item, exposing its name with an image, its type as
- * text, a selectable flag and an editable version string. The name, image and type are read once
- * in the constructor. Changes to Selected and Version are reported through PropertyChanged so
- * bound views can refresh.
+ * text, a selectable flag and an editable version string. The name, image and type are read in
+ * the constructor and again whenever Refresh is called; between those calls the row keeps showing
+ * what was read last. Changes to Selected and Version, and differences found by Refresh, are
+ * reported through PropertyChanged so bound views can refresh.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,13 @@
             }
             #endregion
 
-            private readonly TextWithImage mEntityName;
-            private readonly string mEntityType;
+            // Display data taken from the entity; written only by Refresh.
+            private TextWithImage mEntityName;
+            private string mEntityType;
+            // The name and image mEntityName was built from, kept so that Refresh can detect a
+            // difference without looking inside the grid item.
+            private string mEntityNameText;
+            private object mEntityImage;
             private bool mSelected;
             private readonly ManagedEntity mEntity;
             private string mVersion;
@@ -48,6 +54,10 @@
                 get { return mEntity; }
             }
 
+            /// <summary>
+            /// Name and image of the entity as of the latest read. The same item is returned until
+            /// Refresh finds a different name or image.
+            /// </summary>
             public TextWithImage EntityName
             {
                 get { return mEntityName; }
@@ -72,7 +82,7 @@
             public TextWithImage EntityType
             {
                 // Builds a new text-only item with a null image on each read, from the type string
-                // captured at construction.
+                // most recently read from the entity.
                 get { return new TextWithImage(mEntityType, null); }
             }
 
@@ -98,9 +108,51 @@
             public EntityPO(ManagedEntity entity)
             {
                 mEntity = entity;
-                // Captured once, so a later change to the entity's name is not reflected.
-                mEntityName = new TextWithImage(ManagedObjectUtils.GetManagedEntityName(entity), ImageUtils.GetEntityImage(entity));
-                mEntityType = ManagedObjectUtils.GetEntityType(entity);
+                // First read of the name, image and type. Nobody can be subscribed yet, so this
+                // notifies no one.
+                Refresh();
+            }
+
+            /// <summary>
+            /// Reads the name, image and type from the entity again and raises PropertyChanged for
+            /// EntityName and EntityType where they differ from what the row showed before.
+            /// Selected and Version are left alone. Handlers run on the calling thread, so call
+            /// this on the thread that owns the bound view.
+            /// </summary>
+            /// <returns>true if the name, image or type has changed; otherwise false.</returns>
+            public bool Refresh()
+            {
+                // Read everything before storing anything, so that a failing read leaves the row
+                // as it was.
+                string nameText = ManagedObjectUtils.GetManagedEntityName(mEntity);
+                var image = ImageUtils.GetEntityImage(mEntity);
+                string entityType = ManagedObjectUtils.GetEntityType(mEntity);
+
+                // The null check makes the first read build an item even for a null name and image.
+                bool nameChanged = mEntityName == null
+                    || mEntityNameText != nameText
+                    || !object.Equals(mEntityImage, image);
+                bool typeChanged = mEntityType != entityType;
+
+                if (nameChanged)
+                {
+                    mEntityName = new TextWithImage(nameText, image);
+                    mEntityNameText = nameText;
+                    mEntityImage = image;
+                }
+                mEntityType = entityType;
+
+                // Notify only once all fields are current, since a handler may read any of them.
+                if (nameChanged)
+                {
+                    RaisePropertyChanged("EntityName");
+                }
+                if (typeChanged)
+                {
+                    RaisePropertyChanged("EntityType");
+                }
+
+                return nameChanged || typeChanged;
             }
 
             private void RaisePropertyChanged(string propertyName)
